Exim can write more in front of each log entry than a date and a time to the second: milliseconds on the time, a UTC offset such as +0100, and the process id in square brackets. Today an offset or process id is taken for the message id, so a message's lines are no longer gathered into one record, and a time with milliseconds does not fit the expected format. Such logs should load like plain ones. Milliseconds should be kept in the recorded time; the offset and process id should be ignored, without shifting the time. Plain lines must load as before.

The main split in Parse cuts a line at spaces into four parts, and the comment above it says what they are taken to be: the date, the time, the id or first word, and the rest. That holds only while nothing stands between the time and the id. Exim has logging options that put a UTC offset there, or the process id in square brackets, or both with the offset first. A third option adds three digits of milliseconds to the time itself.

Take "2010-03-01 10:00:00 [4321] aaaaaa-bbbbbb-cc Completed". The present split gives "2010-03-01", "10:00:00", "[4321]" and "aaaaaa-bbbbbb-cc Completed". The third part is the process id, not the message id. The comment at the top of the file says that lines without a message id go to ParseSingleLine, which builds a record at once. So this line most likely becomes a stray record of its own, and so does every sender and delivery line of the same message. The gathering per id is lost without any complaint, which is worse than a visible failure.

With the offset it is the same story: "+0100" lands in the third position. With both present, the offset sits in the third part and the process id starts the fourth. ParseSingleLine repeats the weakness, because it splits the line again by itself, this time into three parts. For a genuine single-line event its third part would then begin with "[4321] " or "+0100 ", and that text would probably end up in the stored message.

Milliseconds fail in a different way. All three places that read a time pass the format "yyyy-MM-dd HH:mm:ss" to TryDateTime, and that format has no room for a fraction. TryDateTime is defined elsewhere, but it probably demands an exact match, so "10:00:00.250" would end in the DateTime issue that each of the three places raises. In the branch that creates a new table entry, that means the message never gets its entry from that line.

I want one notion of what the start of a line looks like, used by both splits. SplitLogLine takes the line and the number of parts wanted. It looks at the word after the time, drops it if it is an offset, then looks at the next word and drops it if it is a process id. After that it splits with the same separator and limit as before. When neither word is there, the untouched line goes into exactly the split that stands there today, so plain logs keep their parts character for character.

For the example above, the new split yields "2010-03-01", "10:00:00", "aaaaaa-bbbbbb-cc" and "Completed". The same result comes out for "2010-03-01 10:00:00 +0100 [4321] aaaaaa-bbbbbb-cc Completed". From there on, the rest of Parse gets the same parts as it would for a plain line, and nothing further down needs to know that the extra words existed.

An obvious alternative is to strip the line once at the top of Parse and carry on with the shorter text. I prefer not to, because the line variable is also what goes into the issues, as the DateTime branches show. Someone looking up a reported problem needs the text as it stands in the log. Splitting from a cleaned copy inside the helper leaves the reported line intact, at the small price of calling the helper a second time in ParseSingleLine.

The two words have to be recognised strictly. An offset is exactly five characters, a sign and four digits. A process id is an opening bracket, at least one digit and nothing but digits, and a closing bracket. A bracketed address such as "[10.0.0.1]" therefore stays, because of its dots. A word is also dropped only if a space follows it, so a line that ends right after "[4321]" is split as it is today. The remaining risk is a plain event whose own text begins with a bracketed number; it loses that number, which I accept, because the form cannot be told apart from a process id.

A line such as "2010-03-01 10:00:00 +0100 word" has four parts today and has three with the offset left out, so Parse should treat it as a line with too few fields. That is the correct outcome, since "2010-03-01 10:00:00 word" already splits into three parts. Matching the plain form is the whole aim, so I do not want a special case for it.

For the time I could hand TryDateTime a second format with a fraction in it. I do not know which formats that method supports beyond the one used here, so I would rather not rest on it. TryLogTime instead checks for a dot followed by exactly three digits at the end, takes them off, lets TryDateTime read the familiar format and then adds the milliseconds. With "10:00:00.250" the result is 10:00:00 plus 250 milliseconds. Without a fraction it adds zero, which leaves the value as TryDateTime returned it. Any other tail, such as ".25", is left on the time and reaches TryDateTime unchanged.

All three readings of the time go through it: the creation of an entry, the Completed branch and ParseSingleLine. Leaving one out would give odd results, for instance an entry that is created properly but can never be completed. The duration held in FinishedDuration is presumably the difference between the two times, so a message that starts at 10:00:00.250 and completes at 10:00:05.750 should show five and a half seconds. That is finer than before but only for logs that carry the detail.

I deliberately do not apply the offset to the time. The recorded time is the one written in the line, which is also what a plain log gives, and shifting it would make records from the same server differ depending on a logging option. The cost is that a message in flight while the clock changes between summer and winter time gets a duration that is off by that hour. Plain logs have the same limit, and correcting it would mean remembering an offset per entry, which goes beyond loading these lines at all.

Some comments need to follow. The one at the top of the file should say that the extras are allowed and that the fields are counted without them, the comment above the main split should say the same, and the summary of ParseSingleLine currently speaks of the text after the time, which is no longer the full story.

A test should feed the same short message, from sender line to Completed, once plain and once with each extra and with all of them together, and expect the same single record apart from the milliseconds. It should also pin down a single-line event with an offset and a process id, whose message must contain neither, and one with "[10.0.0.1]" directly after the time, which must keep it. Finally, a time with a malformed fraction should still produce the DateTime issue, with the full original line in it.

@@ -6,7 +6,9 @@
  * with MultiHits set, and each later Parse call returns the same entry with the next recipient
  * until the queue empties and the entry is dropped. Lines without a message id go to
  * ParseSingleLine, which builds a record at once; a message ending in a colon sets multiLineError
- * so the next line is appended to it.
+ * so the next line is appended to it. The time may carry milliseconds, and a UTC offset and a
+ * process id in square brackets may follow it. These two are left out before the fields are
+ * counted, and the recorded time is the one written in the line, not shifted by the offset.
  */
 using System;
 using System.Net;
@@ -305,8 +307,8 @@
 				#region split the line into the base bits
 				int pos;
 				// The four parts are the date, the time, the id or first word, and the rest of the
-				// line.
-				string[] fields = line.Split(new char[] { ' ' }, 4);
+				// line. A UTC offset and a process id after the time are not counted.
+				string[] fields = SplitLogLine(line, 4);
 
 				//we should always have four fields. However, in multiline errors
 				//the 4th will not be present (would be " may not follow......" for starters)
@@ -349,7 +351,7 @@
 					val = new EximBasic4Schema();
 					val.FillEmpty();
 					DateTime tempDT;
-					if (!TryDateTime(fields[0] + " " + fields[1], "yyyy-MM-dd HH:mm:ss", out tempDT))
+					if (!TryLogTime(fields[0], fields[1], out tempDT))
 					{
 						return Issues.AddIssue("DateTime", fields[0] + " " + fields[1], line);
 					}
@@ -368,7 +370,7 @@
 					if (FinishedDuration == TimeSpan.Zero)
 					{
 						DateTime tempDT;
-						if (!TryDateTime(fields[0] + " " + fields[1], "yyyy-MM-dd HH:mm:ss", out tempDT))
+						if (!TryLogTime(fields[0], fields[1], out tempDT))
 						{
 							return Issues.AddIssue("DateTime", fields[0] + " " + fields[1], line);
 						}
@@ -984,11 +986,98 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a log line at spaces into at most count parts, the first two being the date and
+		/// the time. A UTC offset such as "+0100" and a process id such as "[1234]" right after
+		/// the time, in that order, are left out. A line with neither is split as it stands.
+		/// </summary>
+		private string[] SplitLogLine(string line, int count)
+		{
+			string[] head = line.Split(new char[] { ' ' }, 3);
+			if (head.Length == 3)
+			{
+				string rest = head[2];
+				int end = rest.IndexOf(' ');
+				if (end != -1 && IsZoneOffset(rest.Substring(0, end)))
+				{
+					rest = rest.Substring(end + 1);
+					end = rest.IndexOf(' ');
+				}
+				if (end != -1 && IsProcessId(rest.Substring(0, end)))
+				{
+					rest = rest.Substring(end + 1);
+				}
+				line = head[0] + " " + head[1] + " " + rest;
+			}
+			return line.Split(new char[] { ' ' }, count);
+		}
+
+		/// <summary>
+		/// True for a sign followed by exactly four digits, such as "-0530".
+		/// </summary>
+		private bool IsZoneOffset(string word)
+		{
+			return word.Length == 5
+					&&
+					(word[0] == '+' || word[0] == '-')
+					&&
+					IsDigitRun(word, 1, 4);
+		}
+
+		/// <summary>
+		/// True for digits in square brackets. An IP address in brackets does not match because of
+		/// its dots or colons.
+		/// </summary>
+		private bool IsProcessId(string word)
+		{
+			return word.Length > 2
+					&&
+					word[0] == '['
+					&&
+					word[word.Length - 1] == ']'
+					&&
+					IsDigitRun(word, 1, word.Length - 2);
+		}
+
+		private bool IsDigitRun(string text, int start, int length)
+		{
+			for (int i = start; i < start + length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the date and time of a log line. The time may end in a dot and exactly three
+		/// digits of milliseconds: "10:00:00.250" gives 250 milliseconds past 10:00:00.
+		/// </summary>
+		private bool TryLogTime(string date, string time, out DateTime result)
+		{
+			int milliseconds = 0;
+			int dot = time.IndexOf('.');
+			if (dot != -1 && time.Length == dot + 4 && IsDigitRun(time, dot + 1, 3))
+			{
+				milliseconds = int.Parse(time.Substring(dot + 1), CultureInfo.InvariantCulture);
+				time = time.Substring(0, dot);
+			}
+			if (!TryDateTime(date + " " + time, "yyyy-MM-dd HH:mm:ss", out result))
+			{
+				return false;
+			}
+			result = result.AddMilliseconds(milliseconds);
+			return true;
+		}
+
 		/// <summary>
 		/// Builds a record at once for a line with no message id, replacing current. The text after
-		/// the time is split at its first ':' into a leading part and a message. The leading part
-		/// is read as key=value pieces (H, F, AUTH) when GetFields returns more than one element,
-		/// and word by word otherwise.
+		/// the time, without any UTC offset and process id, is split at its first ':' into a
+		/// leading part and a message. The leading part is read as key=value pieces (H, F, AUTH)
+		/// when GetFields returns more than one element, and word by word otherwise.
 		/// </summary>
 		private bool ParseSingleLine(string line)
 		{
@@ -997,7 +1086,7 @@
 			int pos, pos2, i;
 
 
-			fields = line.Split(new char[] { ' ' }, 3);
+			fields = SplitLogLine(line, 3);
 			//incase it's a continuation of the last one, #region below will not have the correct number so catch it now
 			if (fields.Length != 3 || line.StartsWith(" may not follow", StringComparison.Ordinal))
 			{
@@ -1016,7 +1105,7 @@
 
 			DateTime tempDT;
 			string temp2 = fields[0] + " " + fields[1];
-			if (!TryDateTime(temp2, "yyyy-MM-dd HH:mm:ss", out tempDT))
+			if (!TryLogTime(fields[0], fields[1], out tempDT))
 			{
 				return Issues.AddIssue("DateTime", temp2, line);
 			}
